The key usage lookup uses a manual loop with mutable locals and a `break` to find the first key usage extension. It then checks a value derived from that search instead of the search result itself. It should read as a direct "first extension or nothing" lookup, with the same result and the same log line.

`GetKeyUsage` declares `kue` and `keyUsage` as null, then walks `x509Certificate.Extensions.Cast<X509Extension>()`. It pattern-matches each entry against `X509KeyUsageExtension` and breaks on the first hit. After the loop it joins the flags only when `kue` was found, and then tests `keyUsage == null` to decide whether to log. Since `string.Join` never returns null, `keyUsage` is null exactly when `kue` is null. So the second check restates the first in a roundabout way. The loop, with its stray blank line before the opening brace, is a hand-written version of a LINQ query the file already imports.

I plan to replace the loop with `Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault()` and branch once on whether that result is null. The null branch logs the same message and returns null. Otherwise the method returns the joined flags. I also considered keeping `Cast<X509Extension>()` followed by `OfType`, but `OfType` already does the filtering and the type check in one step. The extra cast adds nothing. I am not touching the rest of `FromX509Certificate`, because the caller only stores the returned string in `KeyUsages`.

The behaviour has to stay the same. The first matching extension wins, the string uses ";" as separator, the log text and thumbprint are unchanged, and null is returned when there is no extension. Take a certificate whose only key usage extension carries DigitalSignature and NonRepudiation. Both the current and the new code return those two flags joined by ";" in the order `GetIndividualFlags` yields them, and neither logs. For a certificate with no key usage extension, both return null and log "could not extract key usages from certificate: " followed by the thumbprint.

A test should pin both cases. It should also cover a certificate with an extension list where the key usage extension is not first, to confirm the first key usage extension is still found regardless of position.

@@ -113,30 +113,15 @@
 		/// </summary>
 		protected static string GetKeyUsage(X509Certificate2 x509Certificate, string thumbprint)
 		{
-			X509KeyUsageExtension kue = null;
-			string keyUsage = null;
-
-			foreach (var extension in x509Certificate.Extensions.Cast<X509Extension>())
-
-			{
-				if (extension is X509KeyUsageExtension e)
-				{
-					kue = e;
-					break;
-				}
+			var kue = x509Certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+
+			if (kue == null)
+			{
+				SdkLogging.Log("could not extract key usages from certificate: " + thumbprint);
+				return null;
 			}
 
-			if (kue != null)
-			{
-				keyUsage = string.Join(";", kue.KeyUsages.GetIndividualFlags());
-			}
-
-			if (keyUsage == null)
-			{
-				SdkLogging.Log("could not extract key usages from certificate: " + thumbprint);
-			}
-
-			return keyUsage;
+			return string.Join(";", kue.KeyUsages.GetIndividualFlags());
 		}
 
 		/// <summary>
